The normal throw and the penalty throw repeat the same release sequence almost line for line: stopping the time bar, letting go of the card, turning on gravity and physics, spinning it, asking for the next card and scheduling the score. Only the velocity, the next-card delay and the scoring method differ. Any fix to releasing a card now has to be made twice. The shared steps should live in one place, and both throw paths must behave as they do today.

`ThrowCard` and `ThrowCardFail` each end with the same release routine. Both cancel the pending invokes on the `TimeBar` and stop its counter, set `throwing`, call `StopHoldingCard`, and turn on gravity. Both then set `rigidbody.velocity`, enable `physicsControl`, set `angularVelocity` to `-rotSpeed`, call `gen.Invoke("NewCard", ...)`, disable the component, and schedule a score method 2.5 seconds later. The differences are small. The normal throw passes the computed `force`, `SPAW_NEXT_CARD_TIME` and "ShowScore". The penalty passes `Vector3.zero`, `3f` and "ShowScoreFail". Keeping two copies means a future change, such as another cleanup step on release, can easily reach only one path. The `TimeBar` is also looked up twice in a row in each copy.

I plan one private method that takes the velocity, the next-card delay and the name of the score method, and runs the shared sequence. It looks up the `TimeBar` once. `ThrowCard` keeps its own work: it plays the throw sound, averages `deltas`, builds the force from the height, clamps it to `maxSpeed`, and then hands it off. `ThrowCardFail` keeps sending `-Vector3.one` to the `NetHelper` and then hands off `Vector3.zero`, `3f` and "ShowScoreFail". I pass the score method as a string on purpose. The file already schedules everything by name through `Invoke`, so a delegate parameter would not fit how these callbacks are used. I don't want a flag such as "isFail" inside the helper either, because that would bring back the branching the two callers already make clear.

The only reordering is in `ThrowCard`. The sound and the force calculation now run before the time bar is stopped and before `throwing` is set. The force calculation reads only `deltas`, `direction`, the height singleton, `forceMultiplier`, `verticalAccel` and `maxSpeed`. None of these depends on `throwing`, gravity or the holding effect, and everything still happens inside the same frame. So the sound and the physics come out the same. `PenalizeCard` already sets `throwing` before it calls `ThrowCardFail`, and the helper setting it again is harmless, just as it is today. The comments move with the code. The one about the 1.4-second spawn stays next to the call that passes `SPAW_NEXT_CARD_TIME`. The note that disabling the component leaves pending invokes running goes into the helper. The comment in `ThrowCardFail` about the card dropping with zero velocity is still true.

Two examples. A normal throw with an averaged speed and a height that clamps to `maxSpeed` sets the velocity to that clamped force and requests `NewCard` after 1.4 seconds. "ShowScore" then runs after 2.5 seconds, under both the old and the new lines. A penalty through `PenalizeCard` sends `-Vector3.one`, drops the card with zero velocity and the same `-rotSpeed` spin, requests `NewCard` after 3 seconds and runs "ShowScoreFail" after 2.5 seconds, again the same before and after.

A play-mode test should throw once and penalise once, and check for each path: the rigidbody velocity and angular velocity, that `physicsControl` is enabled, that the component is disabled, and which score method fires 2.5 seconds later.

@@ -113,12 +113,7 @@
 
     public void ThrowCard(Vector2 direction)
     {
-        GameObject.Find("Main Camera/TimeBar").GetComponent<TimeBar>().CancelInvoke();
-        GameObject.Find("Main Camera/TimeBar").GetComponent<TimeBar>().StopCounter();
         GameObject.Find("Main Camera/SoundSystem").GetComponent<SoundSystem>().PlaySound("throw_card");
-        throwing = true;
-        gameObject.GetComponent<HoldingCardEffect>().StopHoldingCard();
-        gameObject.rigidbody.useGravity = true;
         float deltaSum = 0;
         foreach (float item in deltas)
         {
@@ -136,16 +131,8 @@
         Vector3 force = pureForce * verticalAccel.Evaluate(height);
         if (force.magnitude > maxSpeed)
             force = force.normalized * maxSpeed;
-        rigidbody.velocity = force;
-        physicsControl.enabled = true;
-        rigidbody.angularVelocity = -rotSpeed;
-        // Called by name, so the next card appears 1.4 seconds later while this one is still
-        // flying.
-        gen.Invoke("NewCard", SPAW_NEXT_CARD_TIME);
-        // Disabling the component stops Update from taking more input; the pending Invoke calls
-        // still run.
-        enabled = false;
-        Invoke("ShowScore", 2.5f);
+        // The next card appears 1.4 seconds later while this one is still flying.
+        LaunchCard(force, SPAW_NEXT_CARD_TIME, "ShowScore");
     }
 
     public void ShowScore()
@@ -182,17 +169,30 @@
         // Sends -Vector3.one in place of a real position, and the card simply drops under gravity
         // with zero velocity.
         netHelper.StartCoroutine(netHelper.SendPosition(-Vector3.one));
-        GameObject.Find("Main Camera/TimeBar").GetComponent<TimeBar>().CancelInvoke();
-        GameObject.Find("Main Camera/TimeBar").GetComponent<TimeBar>().StopCounter();
+        LaunchCard(Vector3.zero, 3f, "ShowScoreFail");
+    }
+
+    /// <summary>
+    /// Releases the card with the given velocity: stops the time bar, hands the card to physics,
+    /// requests the next card after nextCardDelay and calls showScoreMethod 2.5 seconds later.
+    /// </summary>
+    private void LaunchCard(Vector3 velocity, float nextCardDelay, string showScoreMethod)
+    {
+        TimeBar timeBar = GameObject.Find("Main Camera/TimeBar").GetComponent<TimeBar>();
+        timeBar.CancelInvoke();
+        timeBar.StopCounter();
         throwing = true;
         gameObject.GetComponent<HoldingCardEffect>().StopHoldingCard();
         gameObject.rigidbody.useGravity = true;
-        rigidbody.velocity = Vector3.zero;
+        rigidbody.velocity = velocity;
         physicsControl.enabled = true;
         rigidbody.angularVelocity = -rotSpeed;
-        gen.Invoke("NewCard", 3f);
+        // Called by name, so the next card is requested while this one is still in the air.
+        gen.Invoke("NewCard", nextCardDelay);
+        // Disabling the component stops Update from taking more input; the pending Invoke calls
+        // still run.
         enabled = false;
-        Invoke("ShowScoreFail", 2.5f);
+        Invoke(showScoreMethod, 2.5f);
     }
 
     public void ShowScoreFail()
